Every way out of the string picker dialog, including the back key and touching outside, commits whatever the wheel shows. Some screens need cancelling to discard a half-scrolled choice and keep the previous selection, while the save button still commits. Today that is impossible.

Today `OnCancel`, `dialog_KeyPress` (back key release) and `saveButton_Click` all call `UpdateValueAndClickDoneButton`. That method always writes `_numberPicker.Value` into `ViewModel.SelectedIndex` before it executes `DoneButtonClicked`. Cancelling is therefore the same as saving, as the header comment states. A user who scrolls the wheel by accident and backs out still changes the value. Some screens need a way to say "cancel means cancel".

I want an opt-in switch on the fragment rather than a new view model property, because I should not reshape the shared view model for one dialog's behaviour. The host already builds the fragment with an object initializer, so it can set a fragment property in the same expression. The property is `SaveOnCancel` and defaults to true, so the existing host call keeps today's behaviour unchanged. I keep the single private helper and give it a `bool` that says whether to write the index. The save button always passes true, and the two cancel paths pass `SaveOnCancel`. `DoneButtonClicked` still runs on every path. The view model probably relies on it to close and report back, so skipping it on cancel would likely leave the host waiting.

Here is an example. Suppose `SelectedIndex` is 1 and the user scrolls to 2. With the present code, a back key release or a touch outside leaves `SelectedIndex` at 2. With the new code and `SaveOnCancel` left at true, it is also 2. With `SaveOnCancel` set to false, it stays 1, and `DoneButtonClicked` still runs. Pressing save gives 2 in every case.

Two comments become wrong and need fixing. The header says every way out commits the choice, and the note in `OnCreateDialog` says touching outside "still saves the selection". The new property is not kept across fragment recreation, because the parameterless constructor gives the default of true. That probably matters little, since the host creates the fragment itself. A test should check that cancel with the flag off leaves `SelectedIndex` untouched but still executes `DoneButtonClicked`, and that save always writes the index.

@@ -1,7 +1,8 @@
 /*
- * A dialog that picks one string from StringPickerViewModel with a number picker. The save button,
- * a back key release and a cancel each write the picker's index to SelectedIndex and then run
- * DoneButtonClicked. Every way out of the dialog therefore commits the current choice.
+ * A dialog that picks one string from StringPickerViewModel with a number picker. The save button
+ * writes the picker's index to SelectedIndex and then runs DoneButtonClicked. A back key release
+ * and a cancel do the same by default; with SaveOnCancel off they run DoneButtonClicked but keep
+ * the previous SelectedIndex.
  */
 using System;
 using System.Linq;
@@ -67,20 +68,27 @@
             _numberPicker.Value = ViewModel.SelectedIndex;
 
             dialog.KeyPress += dialog_KeyPress;
-            // Touching outside cancels the dialog, which through OnCancel still saves the
-            // selection.
+            // Touching outside cancels the dialog, which through OnCancel saves the selection
+            // unless SaveOnCancel is off.
             dialog.SetCanceledOnTouchOutside(true);
             return dialog;
         }
 
+        /// <summary>
+        /// Whether leaving the dialog by cancelling (back key or touching outside) keeps the
+        /// picker's current choice. When false only the save button writes SelectedIndex.
+        /// Defaults to true.
+        /// </summary>
+        public bool SaveOnCancel { get; set; } = true;
+
         public override void OnCancel(IDialogInterface dialog)
         {
-            UpdateValueAndClickDoneButton();
+            UpdateValueAndClickDoneButton(SaveOnCancel);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            UpdateValueAndClickDoneButton();
+            UpdateValueAndClickDoneButton(true);
         }
 
         private void dialog_KeyPress(object sender, DialogKeyEventArgs e)
@@ -89,13 +97,16 @@
             // up.
             if (e.KeyCode == Keycode.Back && e.Event.Action == KeyEventActions.Up)
             {
-                UpdateValueAndClickDoneButton();
+                UpdateValueAndClickDoneButton(SaveOnCancel);
             }
         }
 
-        private void UpdateValueAndClickDoneButton()
+        private void UpdateValueAndClickDoneButton(bool updateValue)
         {
-            ViewModel.SelectedIndex = _numberPicker.Value;
+            if (updateValue)
+            {
+                ViewModel.SelectedIndex = _numberPicker.Value;
+            }
             ViewModel.DoneButtonClicked.Execute();
         }
     }
